The sub-area picker always offers the whole tree below the current area, however deep it goes. On areas with many nested levels the list gets long and heavily indented, and users who only care about the direct children or grandchildren must scroll past everything deeper. I want an optional depth limit on the sub-area filter. By default there is no limit and the list looks exactly as it does today. When a limit is set, only that many levels below the area are offered. Changing the limit rebuilds an already loaded list and signals a filter change, like the other filter settings.

`LoadSubAreas` pushes `Area` onto a stack. It pops areas one by one, adds each to `items` with an indent of `area.Level * 20`, and pushes every non-null `Children` collection in reverse so that the children pop in their original order. There is no stopping point. Every descendant of `Area`, at any depth, becomes an entry in `SubAreaFilter`. Nothing in the class lets an owner say "only this far down", so a deep tree always yields a long picker.

I want a nullable integer property, `MaxSubAreaDepth`, that defaults to null. Null means unlimited, which keeps today's output for every existing caller. I count depth relative to `Area` rather than reading `area.Level`, because the indent code suggests `Level` is absolute in the tree. A limit of 1 should mean "the area plus its children" wherever the area sits. To track this I use a second `Stack<int>` that is pushed and popped in step with `areaTreeStack`. It starts with 0 for the root and holds `depth + 1` for each child. I considered value tuples or `KeyValuePair<Area, int>`, but a parallel stack needs nothing beyond `System.Collections.Generic`, which is already imported, and it leaves the existing `Stack<Area>` untouched.

The check belongs where children are pushed, not where items are added. An area at the limit is still listed, but its children are never queued. So the condition becomes: children are non-null, and either there is no limit or `depth < MaxSubAreaDepth.Value`. The root is always added regardless of the limit. A limit of 0 therefore keeps only `Area` itself. A negative limit behaves the same way, because `0 < -1` is false, so I don't need to clamp. The reverse push order and the indent formula stay as they are, so the items that remain keep their current order and indentation.

Here is an example. Take a root A at level 0, with child B at level 1 and grandchild C at level 2. Today `items` holds A with indent 0, B with 20 and C with 40. With `MaxSubAreaDepth = 1`, A is popped at depth 0, which is below 1, so B is pushed at depth 1. When B is popped, 1 < 1 is false, so C is never pushed. The result is A at 0 and B at 20. With the property left null, the result is A, B and C exactly as before.

The setter follows the style of `IsSubAreasInclude`: `Set` followed by `TriggerSomethingChanged()`. I add two things. First, an early return when the value is unchanged, so a redundant assignment neither rebuilds the list nor fires the command. Second, a reload when the list has already been built. `CurrentChoiceList` is assigned at the end of `LoadSubAreas`, so a non-null value probably means the list was loaded. The property has a public setter, though, so an owner could have set it some other way. In that case the reload is still harmless, because it rebuilds from `Area`. If the list was never loaded, I only store the value, and the next `LoadSubAreas` call picks it up.

One consequence needs to be checked in `FilterComponent`. `SetBaseItems` probably replaces the base items wholesale, so a selection on an area that drops below the new limit disappears. That is the intended effect of narrowing. Whether selections on areas that remain survive a reload depends on how `SetBaseItems` treats existing state, and I am not changing that here. The setter also calls `TriggerSomethingChanged`, which dereferences `TriggerSomethingChangedCommand`. The header comment already requires owners to assign that command before any change. I extend that comment to cover the depth setting, and update the `LoadSubAreas` summary so neither one describes an unlimited walk as the only behaviour.

Subclasses such as the action and comment fetch filters add their own properties in the same style of setting a value and then triggering. They don't override `LoadSubAreas`. Adding a new member on the base class doesn't change what those properties compile to or do.

A test should pin down several cases. With the limit null, a three-level tree produces all keys in depth-first order. With a limit of 1, only the root and its direct children appear, and their indents are unchanged. Limits of 0 and of -1 each produce only the root key. Setting the limit after loading rebuilds `SubAreaFilter` and executes the change command once. Setting the same value twice executes it only once.

@@ -1,8 +1,8 @@
 /*
- * Holds the sub-area filter state for a listing fetch: whether sub-areas are included, and a
- * selectable list built from the area tree. Changes to either go through TriggerSomethingChanged,
- * which runs TriggerSomethingChangedCommand. A subclass or owner must therefore assign that
- * command before any toggle or filter change.
+ * Holds the sub-area filter state for a listing fetch: whether sub-areas are included, how many
+ * levels of the area tree are offered, and a selectable list built from that tree. Changes to any
+ * of them go through TriggerSomethingChanged, which runs TriggerSomethingChangedCommand. A
+ * subclass or owner must therefore assign that command before any toggle, depth or filter change.
  */
 using RenveTec.Logic.Filter;
 using RenveTec.Logic.SelectionComponents;
@@ -30,6 +30,26 @@
 			set 
 			{
 				Set(ref _isSubAreasInclude, value);
+				TriggerSomethingChanged();
+			}
+		}
+
+		private int? _maxSubAreaDepth = null;
+		/// <summary>
+		/// How many levels below the Area property are offered in SubAreaFilter. Null means no limit,
+		/// 0 or less keeps only Area itself. Changing it rebuilds the list if it is already loaded.
+		/// </summary>
+		public int? MaxSubAreaDepth
+		{
+			get { return _maxSubAreaDepth; }
+			set
+			{
+				if (_maxSubAreaDepth == value)
+					return;
+
+				Set(ref _maxSubAreaDepth, value);
+				if (CurrentChoiceList != null)
+					LoadSubAreas();
 				TriggerSomethingChanged();
 			}
 		}
@@ -64,23 +84,31 @@
 		/// Walks the tree below the Area property depth-first using a stack, so each parent comes
 		/// before its children. Each item is indented by its level times 20, so level 2 gives 40.
 		/// Keys are area IDs as text, so a repeated ID makes Dictionary.Add throw.
+		/// When MaxSubAreaDepth is set, areas more than that many levels below Area are left out.
 		/// </summary>
 		public void LoadSubAreas()
 		{
 			var items = new Dictionary<string, Logic.SelectionComponents.SelectedItemObject<string>>();
 			var areaTreeStack = new Stack<Area>();
+			// Depth relative to Area, kept in step with areaTreeStack.
+			var depthStack = new Stack<int>();
 			areaTreeStack.Push(Area);
+			depthStack.Push(0);
 
 			while (areaTreeStack.Any())
 			{
 				Area area = areaTreeStack.Pop();
+				int depth = depthStack.Pop();
 				items.Add(area.VM.ID.ToString(), SubAreaFilter.GetItemFilter(area.VM.Name, area.Level * 20));
 
-				if (area.Children != null)
+				if (area.Children != null && (!MaxSubAreaDepth.HasValue || depth < MaxSubAreaDepth.Value))
 				{
 					// Children are pushed in reverse so they pop in their original order.
 					foreach (Area child in Enumerable.Reverse(area.Children))
+					{
 						areaTreeStack.Push(child);
+						depthStack.Push(depth + 1);
+					}
 				}
 			}
 
